The dates printed on timeline points always come from the clock at the moment the plotter is built, so a run cannot be placed on a chosen calendar date. That also makes the date text impossible to assert in tests.

Calling Plot a second time on the same plotter is also broken. The calendar date and the days-remaining countdown carry on from where the previous run stopped, instead of starting over. Callers should be able to choose the date a session starts from. Every Plot should start its calendar and countdown afresh, the same as the rest of its state.

The plotter keeps two pieces of calendar state, `_date` and `_dayCount`. The constructor sets `_date` to `DateTime.Now` and sets `_dayCount` to 365. It sets `_dayCount` twice, and the field initialiser sets 365 as well. After that, nothing puts these fields back. AddPoint decrements `_dayCount` as days pass, and it calls `_date.AddDays(1)` on every point flagged as a new day. Reset is documented as reinitialising all per-run state so that Plot can be called again. It resets price, sentiment, buffers, unlock flags and the three countdown-correction counters, but it leaves `_date` and `_dayCount` alone.

This causes two separate problems. The first is that there is no way to choose the calendar. The dates on the points, text like "21st March" built from `_date.Day`, `DatePostFix` and `_datesShort`, always depend on when the object was built. GameController and the round tests construct the plotter and call Plot without passing any date. A test therefore cannot check the date text, and a session cannot be set on a fixed or remembered date.

The second problem is worse. A second Plot on the same instance picks up the countdown where the first run left it. The loop runs 600 points past `_totalSessionPoints`, so by the end `_dayCount` has probably dropped well below its start. AddPoint sets `_lastSafeDayPassed` as soon as `point.daysRemain < 14`. Reset clears `_lastSafeDayPassed`, but the very first point of the second run sets it again whenever the carried-over countdown is below 14. From then on SetBlockType returns NORMAL for every block. A re-plot would quietly contain no flow, macro, volatility or supply/demand blocks at all. The dates drift as well, because the second run's first new day continues from the first run's final date.

I want the start of the calendar to be a value the plotter holds and the caller can replace. Every Plot should then copy that value into the working fields. The working fields stay as they are, since AddPoint reads and writes `_date` and `_dayCount` directly and I see no reason to touch that logic. I am adding `_startDate` and `_startDayCount` beside them. `_startDayCount` is 365, which keeps today's countdown exactly. `_startDate` is set to `DateTime.Now` in the constructor, so a plotter that is never given a date behaves as it does now on its first Plot.

Reset is where the copy belongs. Its contract already covers all per-run state, and Plot calls it first, before CreateClearZones and the block loop. I place the two assignments next to the countdown-correction counters, because those counters and `_dayCount` work together in AddPoint. Resetting one without the other is what left the second run inconsistent.

I considered an alternative: pass the date into Plot as a parameter. Existing callers call Plot with no arguments. A second signature with a default would mean one entry point that takes a date and one that silently uses whatever was last stored, which is harder to reason about. A setter also fits the way the class is already used. SetDependencies is called once after construction and before Plot, so a calendar setter called at the same time reads naturally. I am adding a read-only `startDate` property too, so a caller can find out which date a run was based on, for example to display it or save it alongside a result.

I am deliberately not making the 365-day countdown settable. `_dayCount` decides when `_lastSafeDayPassed` fires, which changes event generation. It also interacts with the correction in AddPoint that shortens up to 110 days. Exposing it would let a caller change the market's structure, not just its labels. Keeping it as a fixed start value that Reset restores solves the re-plot problem without opening that door.

One question is what the setter does to points that already exist. It only stores the value. The points returned by an earlier Plot keep their date strings, and so do the tutorial lists built from them. The new date takes effect on the next Plot. I say this in the setter's doc comment, so nobody expects the current list to be relabelled in place. MergeTutorialPoints only rewrites prices, so it is unaffected.

Time of day does not matter. AddDays keeps the time component, and only `Day` and `Month` are read for the label. `DateTime.Now` therefore works the same as before, and a caller can pass a midnight date without any conversion. The only way the setter can fail is a start date so close to `DateTime.MaxValue` that the run's AddDays calls overflow. That is not a realistic input, and I leave that range to the caller rather than add a clamp that hides a bad value.

Here is a concrete case. Build a plotter on 30 March and call Plot twice. Today the first run's dates begin from 30 March: the first point flagged as a new day shows "31st March", and the labels advance from there. The second run starts from the first run's final date and then keeps advancing. Its countdown starts at whatever `_dayCount` reached, less one if the first point counts as a new day. If that value is below 14, the second timeline has no event blocks.

With the change, both runs start `_date` at 30 March and `_dayCount` at 365. Both produce the same sequence of date labels and days remaining, and both produce event blocks under the same rules. Only the prices differ, because the random draws differ. If the caller first calls `SetStartDate(new DateTime(2021, 1, 30))`, the first new-day point reads "31st January".

Several comments need fixing along the way. The field comment says `_date` starts from now. The constructor comment describes the date being assigned there. The Reset summary should state that the calendar restarts. Plot's summary should say that every call starts from the stored date. The constructor's duplicated `_dayCount = 365` lines collapse into one assignment from `_startDayCount`, with no change in value.

For tests, I would pin three things. First, after SetStartDate with a fixed date, the first new-day point's `date` text is the following day with the right suffix. Second, two consecutive Plot calls on one instance give identical `date` and `daysRemain` for the first few session points. Third, the second run still contains at least one point with `hasTimelineEvent` set. That last check is what currently breaks, so it guards the real regression. An existing test that only constructs, sets dependencies and plots once should see no difference at all.

@@ -144,10 +144,25 @@
     private bool _shortEventPeriodFlag = false;
 
     /// <summary>
-    /// Displayed calendar date, starting from now and advanced by one day on every new-day point.
+    /// Displayed calendar date. Reset copies _startDate into it at the start of every Plot, and
+    /// AddPoint advances it by one day on every new-day point.
     /// </summary>
     DateTime _date;
+    /// <summary>
+    /// Days remaining shown on session points. Reset copies _startDayCount into it at the start of
+    /// every Plot, and AddPoint counts it down.
+    /// </summary>
     int _dayCount = 365;
+
+    /// <summary>
+    /// Calendar date that every Plot starts from. It defaults to the moment of construction, and
+    /// SetStartDate replaces it for later runs.
+    /// </summary>
+    DateTime _startDate;
+    /// <summary>
+    /// Countdown value that every Plot starts from.
+    /// </summary>
+    int _startDayCount = 365;
     
     /// <summary>
     /// Counters for the day countdown correction in AddPoint, which runs _dayCount down slightly
@@ -202,12 +217,11 @@
         eventPattern2.Add(TimelineEventType.VOLITILTY);
         _eventPattern2 = eventPattern2;
 
-        _dayCount = 365;
-
-        // Each new day in AddPoint adds one day to this date, so point dates start from tomorrow's
-        // date.
-        _date = DateTime.Now;
-        _dayCount = 365;
+        // The calendar defaults to the moment of construction. Reset copies these start values
+        // into _date and _dayCount, and each new day in AddPoint then adds one day to the date.
+        _startDate = DateTime.Now;
+        _date = _startDate;
+        _dayCount = _startDayCount;
         _skipChallenge = AppController.instance.skipOpeningChallenge;
 
         _totalSessionPoints = GetTotalPoints();
@@ -284,8 +298,28 @@
 	}
 
     /// <summary>
+    /// Sets the calendar date that the next Plot starts from, so point dates no longer depend on
+    /// when the plotter was created. Only the day and month of each point's date are displayed.
+    /// Points returned by an earlier Plot keep their dates. Call Plot again to apply the new start.
+    /// </summary>
+    public void SetStartDate(DateTime startDate)
+    {
+        _startDate = startDate;
+    }
+
+    /// <summary>
+    /// The calendar date that every Plot starts from.
+    /// </summary>
+    public DateTime startDate
+    {
+        get { return _startDate; }
+    }
+
+    /// <summary>
     /// Reinitialises all per-run state so that Plot can be called again. It must run before
-    /// CreateClearZones and the block loop, because both read the values set here.
+    /// CreateClearZones and the block loop, because both read the values set here. This includes
+    /// the calendar date and the day countdown, so each run starts from _startDate and
+    /// _startDayCount rather than where the previous run stopped.
     /// </summary>
     void Reset()
     {
@@ -320,6 +354,13 @@
 
         _openingTestPassed = false;
 
+        // Restart the calendar and the day countdown. Without this, a second Plot would continue the
+        // date from the last run and keep the countdown wherever that run left it. Once that value
+        // is below 14, AddPoint sets _lastSafeDayPassed on the first point and every block stays
+        // normal.
+        _date = _startDate;
+        _dayCount = _startDayCount;
+
         // Starting values for the countdown correction traced in AddPoint: the first corrected day
         // comes after 3 points, and at most 110 days are shortened.
         _2dayUpdateCount = 3;
@@ -383,7 +424,8 @@
 
     /// <summary>
     /// Regenerates the whole timeline and returns it with intro points at the front. Tutorial paths
-    /// are rebuilt as a side effect.
+    /// are rebuilt as a side effect. Every call starts the calendar at the start date and the day
+    /// countdown at its start value, so repeated calls give the same dates and days remaining.
     /// </summary>
     public List<TimelinePlotPoint> Plot()
     {
